In the global settings window, ticking or clearing the delayed Excel kill option takes effect at once, and OK does nothing but close the window. A mistaken click is already stored, and closing from the title bar does not undo it. The choice should be stored only when the user presses OK. Closing the window any other way with an unsaved choice should ask whether to save it, drop it, or keep the window open. If the option ends up where it started, nothing should be written and no question asked.

At present the two toggle handlers are the only places that store anything. `Chk_delayed_Checked` passes `true.ToString()` to `UpdateManager.Writer` and `Chk_delayed_Unchecked` passes `false.ToString()`, so every click on the box goes straight to the stored setting. `Btn_Ok_Click` only calls `Close()`. The button looks like a confirmation but confirms nothing, and the window offers no way to back out except remembering the old state and clicking the box again.

The cause is that the window keeps no notion of a choice separate from the stored value. `InitAll` reads the text, turns it into `IsChecked` and forgets it. To tell an unsaved choice from a saved one I need two facts: what was stored when the window loaded or last saved, and what the user has picked since. I hold these as two plain booleans, `_storedDelayed` and `_chosenDelayed`. Something is unsaved exactly when they differ, so no separate dirty flag is needed that could drift from the truth.

I could drop the toggle handlers and compare `chk_delayed.IsChecked` at the end instead. But the handlers are already wired after the initial value is set, and each knows exactly which value it stands for. Letting them record that value keeps the wiring as it is and avoids deciding what a null `IsChecked` should mean. It also makes the state before loading harmless: both fields start as false, so a close that happens before `InitAll` has run finds nothing to save and asks nothing.

Another way would be to keep the immediate writes and put the old value back when the window is dismissed. I reject that because the unwanted value would be in force while the window is open, and it would stay there if the process ended before the value was put back. Code elsewhere that reads `KEnvironment.IsDelayedKillExcel` probably does so at its own moment, so the stored text should only ever hold something the user has confirmed.

Saving goes through one method, `SaveChoice`, used both by OK and by the question on closing. It writes only when the two values differ, then sets `_storedDelayed` to what was written. That order matters: `Btn_Ok_Click` saves first and then calls `Close()`, so by the time the closing logic runs the values match and the user who pressed OK is not asked again. If the write throws, `_storedDelayed` keeps its old value, `Close()` is not reached, and the choice still counts as unsaved. The exception travels out of the OK handler just as it travels out of the toggle handlers today.

For the other ways of closing I override `OnClosing`, since a title bar close never reaches `Btn_Ok_Click`. It calls the base method first, so anyone subscribed to the `Closing` event is still heard, and if one of them has cancelled the close there is no point in asking. Otherwise a Yes/No/Cancel box appears: Yes saves, No lets the window close with the stored value untouched, and Cancel sets `e.Cancel` so the window stays open with the choice intact. I avoid `DialogResult`, because setting it throws when a window was opened with `Show` rather than `ShowDialog`. The global config action obtains this window by type through `KWindowManager`, and how it is then displayed still has to be checked; the override works either way.

Take a stored text of "False" and a user who ticks the box and closes from the title bar. Under the present lines, `Writer` receives "True" at the click and the close changes nothing, so the setting ends as "True". Under the new lines the click only sets `_chosenDelayed` to true while `_storedDelayed` stays false, and the close brings up the question. No leaves "False" in place, Yes writes "True", and Cancel writes nothing and keeps the window open. Pressing OK instead writes "True" once and closes without a question.

Now take a stored text of "True" where the user clears the box and ticks it again before pressing OK. Today that means two writes, "False" and then "True". With the new lines both fields are true again at OK, so nothing is written. There is one small difference when the stored text is missing: ticking and clearing used to leave "False" behind, whereas now the text stays missing. This window reads both as unchecked, so it shows the same state next time.

The reading rule in `InitAll` does not change. The comparison with `true.ToString()` moves into an assignment to `_storedDelayed`, which then feeds both `_chosenDelayed` and `IsChecked`, so any text other than "True" still gives an unchecked box. The format written is also the same, because `ToString()` on a boolean yields "True" or "False". The header comment describes the immediate write and an OK button that only closes, so it has to be reworded along with the behaviour.

A test should pin down that a toggle alone causes no write, that OK after one toggle writes exactly once and asks nothing, and that toggling back to the start writes nothing on either route. The three answers to the question need checking by hand or behind a replaceable prompt, as the message box is modal. The prompt text is in English, like most of the comments here; whether it suits the language of the other windows is worth a look.

@@ -1,11 +1,13 @@
 /*
  * Stores a single global setting, whether Excel is killed with a delay, as the text "True" or
- * "False" through UpdateManager. The check box reflects that stored value when the window loads,
- * and each toggle writes the new value back straight away; the OK button only closes the window.
+ * "False" through UpdateManager. The check box reflects that stored value when the window loads.
+ * A toggle is only a choice until it is saved: the OK button writes it back and closes the window,
+ * and closing the window in any other way asks first whether to save or drop an unsaved choice.
  */
 using SymeLia.Common.Update;
 using SymeLia.WpfApp.Common;
 using LANLAVAN.Net;
+using System.ComponentModel;
 using System.Windows;
 
 namespace SymeLia.WpfApp.FrontEnd.KGlobalConfig
@@ -15,6 +17,11 @@
 	/// </summary>
 	public partial class KGlobalConfig : Window,IKWindowBase
 	{
+		// The value as last read or written, and the value the user has picked since. The choice is
+		// unsaved while the two differ; both start as false, so nothing is unsaved before loading.
+		private bool _storedDelayed;
+		private bool _chosenDelayed;
+
 		public KGlobalConfig()
 		{
 			this.InitializeComponent();
@@ -38,31 +45,28 @@
 
         private void Btn_Ok_Click(object sender, RoutedEventArgs e)
         {
+            // Saving first leaves nothing unsaved, so OnClosing does not ask.
+            SaveChoice();
             Close();
         }
 
         private void Chk_delayed_Unchecked(object sender, RoutedEventArgs e)
         {
-            UpdateManager.Writer(KEnvironment.IsDelayedKillExcel,false.ToString());
+            _chosenDelayed = false;
         }
 
         private void Chk_delayed_Checked(object sender, RoutedEventArgs e)
         {
-            UpdateManager.Writer(KEnvironment.IsDelayedKillExcel, true.ToString());
+            _chosenDelayed = true;
         }
 
         public void InitAll()
         {
             // The stored value is compared as text with true.ToString(), which is "True"; any
             // other stored text, including a missing one, leaves the box unchecked.
-            if(true.ToString().Equals(UpdateManager.Read(KEnvironment.IsDelayedKillExcel)))
-            {
-                chk_delayed.IsChecked = true;
-            }
-            else
-            {
-                chk_delayed.IsChecked = false;
-            }
+            _storedDelayed = true.ToString().Equals(UpdateManager.Read(KEnvironment.IsDelayedKillExcel));
+            _chosenDelayed = _storedDelayed;
+            chk_delayed.IsChecked = _storedDelayed;
             // Handlers are attached only after IsChecked is set, so setting the initial value
             // raises no Checked or Unchecked event and does not write the value back.
             chk_delayed.Checked += new RoutedEventHandler(this.Chk_delayed_Checked);
@@ -86,6 +90,38 @@
         {
         }
 
+        /// <summary>
+        /// Writes the chosen value back if it differs from the stored one.
+        /// </summary>
+        private void SaveChoice()
+        {
+            if (_chosenDelayed == _storedDelayed)
+            {
+                return;
+            }
+            UpdateManager.Writer(KEnvironment.IsDelayedKillExcel, _chosenDelayed.ToString());
+            _storedDelayed = _chosenDelayed;
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            if (e.Cancel || _chosenDelayed == _storedDelayed)
+            {
+                return;
+            }
+            MessageBoxResult answer = MessageBox.Show(this, "The setting has not been saved. Save it now?",
+                Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+            {
+                SaveChoice();
+            }
+            else if (answer == MessageBoxResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+        }
+
         public void InitControlsValue()
         {
         }
